A full-screen video can only be watched to its end; the player has no way out of it. Let the code that creates a video optionally allow skipping with Escape, continuing as if it had finished. Videos that don't ask for this must stay unskippable.

Today the only thing that ends a video is `loopPointReached`, which `start` hooks up to `EndReached` after setting `isLooping` to false. `update` does nothing beyond calling `base.update ()`, so no input is looked at while the video is up. Someone who has already seen the ending and replays it has to sit through all of it. The story-select menu and the end level both call `createEndingVideo()`, so repeat viewing is probably common.

I want this to be opt-in. Those callers ignore the returned object and expect a video that runs through, so the switch has to default to off. A public field next to `fileName`, which is already public, fits better than another parameter on the creators: whoever holds the instance can set it, and no signature moves. For the key I take Escape rather than any click, because a click that dismisses the previous screen could otherwise be read as a skip straight away. Unity also reports the Android back button as Escape.

Skipping should go through `EndReached`, not a second copy of the cleanup, so that the follow-up is the same as for a natural ending. One catch is that Unity's `Destroy` only takes effect at the end of the frame, so a player that is being torn down could still report its own end. Unsubscribing from `loopPointReached` first rules out a second teardown. `update` must also ignore the key while `vidPlayer` is null, which covers the time before `start`. The comment about the loop point driving the whole teardown needs a qualifier. It still has to be checked that the manager tolerates an actor destroying itself from within its own `update`.

With Escape pressed mid-video, the present code plays on; afterwards the same press ends the video if `skippable` is true and plays on if it is false. A test should pin down both cases, and that the end callback runs exactly once when the skip lands close to the natural end.

@@ -12,6 +12,9 @@
 public class FullScreenVideo : Actor {
 	private Callback endPlaybackCallback;
 	public string fileName = "intro.mp4";
+	// When true, Escape (the back button on Android) ends the video early. Off by default; it is
+	// read on every update, so it can be set any time after creation.
+	public bool skippable = false;
 	private string audioFileName = "intro_audio";
 	private float videoLength = 1;
 	private UnityEngine.Video.VideoPlayer vidPlayer;
@@ -41,7 +44,7 @@
 		vidPlayer.url = System.IO.Path.Combine(Application.streamingAssetsPath,fileName);
 		vidPlayer.isLooping = false;
 		// With isLooping false, loopPointReached marks the end of playback and drives the whole
-		// teardown.
+		// teardown, unless skipVideo gets there first.
 		vidPlayer.loopPointReached += EndReached;
 
 		audioSrc = go.GetComponent<AudioSource> ();
@@ -66,6 +69,21 @@
 
 	override public void update() {
 		base.update ();
+
+		// vidPlayer is null until start has run, and there is nothing to skip before that.
+		if (skippable && vidPlayer != null && Input.GetKeyDown (KeyCode.Escape)) {
+			skipVideo ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the video early through the same path as its natural end, callback included.
+	/// </summary>
+	private void skipVideo() {
+		// Destroy only takes effect at the end of the frame, so the player must not be able to
+		// report its own end in the meantime.
+		vidPlayer.loopPointReached -= EndReached;
+		EndReached (vidPlayer);
 	}
 
 	void OnVideoEnd() {
